While an arc is drawn through three points, every read of the prompt repeats the whole calculation: the arc is fitted again, three lengths are converted and the message is formatted, even when nothing has changed since the previous read. The prompt is probably read very often during pointer movement, so this is wasted work on a path that should stay light. Repeated reads with the same points, unit and language text should be cheap. The wording and figures must remain exactly as they are, and a change in any of those inputs must show on the next read.

In the ARC3 case the State getter does all its work on every read. It takes the old point and the two circle click points, calls GetArc3Point, reads the configured unit, converts the radius and both centre coordinates with Du2SomeUnit, and formats the result into messageStatic1131. Nothing records what the previous read produced, so two reads with identical inputs cost exactly twice as much as one.

That matters because State is a display property. It is probably read again whenever the old point or creating mode is announced as changed, and perhaps by other refreshes too. With snapping in play, the pointer can move while the old point stays on the same coordinates. How often the interface actually re-reads the value still has to be checked, but the repeated work is plain from the getter itself.

The result depends on a small set of inputs: six coordinates, the unit and the message text. If all of them equal those of the last prompt, the last prompt is still the right answer. So I keep the finished string beside those inputs and return it when they match. One remembered prompt is enough, since the likely repetition is of the latest position; a larger table would grow with every place the pointer visits and gain little.

I considered keeping only the radius and centre and formatting them each time. That would avoid tracking the unit and the text, but it leaves three conversions and a string allocation on each repeated read, which may well weigh as much as the fit. Keeping the final string removes all of it. The price is that the unit and the message text have to join the comparison, otherwise the prompt could show millimetres after a switch to another unit, or stay in the old language.

For the text I still call GetResource on each read and compare what it returns with the format used last time. That keeps a language change effective without this class needing to hear about it. The unit is held as an object and compared with object.Equals, which follows whatever equality the unit type defines. If it is a value type, as is likely, this boxes it on each comparison, a small cost next to the conversions and formatting it avoids.

The points are stored as separate long coordinates and not as the point objects. If the environment were to move a point object in place, a kept reference would compare equal to itself and the prompt would go stale, whereas copied coordinates notice the move. The radius and centre already come out of GetArc3Point as longs, and I expect the point coordinates to be in that same internal form. The old point is compared first, since it is the input most likely to differ while the two clicks stay put.

Take a first click at (1000, 0), a second at (0, 1000) and the old point at (-1000, 0). The circle has radius 1000 and centre (0, 0). Under the present lines, two reads in a row make two calls to GetArc3Point, six conversions and two formatted strings. Under the new ones, the first read makes one call, three conversions and one string, and the second returns that same string after comparing its inputs.

Now move the old point to (0, -1000). It lies on the same circle, so the figures should come out the same, yet the coordinates differ and the arc is fitted again. I accept that: deciding in advance that a new point lies on the old circle would be a calculation of its own and would bring in rounding questions. Equal inputs are a test that cannot change a displayed figure, provided GetArc3Point and Du2SomeUnit depend only on their arguments, which their signatures suggest but which is worth confirming.

Failure deserves care too. Three points in a line have no finite circle, and I do not know whether the fit then throws or returns some conventional value. The inputs are recorded only after the prompt has been built, so an exception reaches the caller as it does today and leaves the previous prompt still paired with its own inputs. If a value comes back instead, it is shown as it is now.

MakeReady clears the kept string before it calls base.MakeReady, so even a State read made during the base activation builds its prompt afresh. The comparison alone would normally be enough for correctness; clearing just ensures that no text from an earlier arc survives into a new activation. A null string marks that nothing is kept, so zero coordinates on the very first read cannot be mistaken for a match. The header comment needs a sentence about this, because it describes how the prompt is produced.

A test should compare the text for a fixed set of points with the text expected today, then read it again and expect an equal string. After that it should change each of the six coordinates, the unit and the language one at a time and check that the next read reflects the new value. If the arc fit can be counted in a test setup, two identical reads should account for one call, and a read after MakeReady for a further one.

@@ -2,7 +2,8 @@
  * Detail command mode for drawing an arc through three points, allowed in custom pad, footprint,
  * PCB and panel editing. Its prompt follows the environment's CreatingMode. In ARC3 it fits an arc
  * through the two circle click points stored in the environment and the current old point, then
- * shows the radius and centre in the configured unit. MakeReady installs a ShapeSnap as the custom
+ * shows the radius and centre in the configured unit. That prompt is kept and returned again while
+ * the points, unit and message text are unchanged. MakeReady drops it and installs a ShapeSnap as the custom
  * snap, and PAD is the default snap mode.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class CreateArc3Mode : AbstractDetailCommandMode
     {
+        // The last ARC3 prompt, kept with every input it was built from. _arcPrompt is null while
+        // no prompt is kept, and the other fields have no meaning then.
+        private string _arcPrompt;
+        private string _arcPromptFormat;
+        private object _arcPromptUnit;
+        private long _arcFirstX;
+        private long _arcFirstY;
+        private long _arcSecondX;
+        private long _arcSecondY;
+        private long _arcOldX;
+        private long _arcOldY;
+
         public CreateArc3Mode(DetailCommandModeManager parent) : base(parent)
         {
 
@@ -64,16 +77,27 @@
                         var old = _parent.LibraryManager.GetOldPoint();
                         var firstPoint = _parent.LibraryManager.Environment.CircleFirstClickPoint;
                         var secondPoint = _parent.LibraryManager.Environment.CircleSecondClickPoint;
+                        var unit = _parent.LibraryManager.LibConfig.Unit;
+                        string format = LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1131);
+
+                        // A read that repeats the same points, unit and message text needs no new
+                        // fit, conversion or formatting.
+                        if (IsArcPromptCurrent(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, old.X, old.Y, unit, format))
+                        {
+                            return _arcPrompt;
+                        }
+
                         // The two stored clicks are passed first and the old point is passed as
                         // the third point. Only the radius and centre are used here, and the other
                         // three out values are discarded.
                         Utility.Math.Instance.GetArc3Point(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, old.X, old.Y, out long r, out long centerX, out long centerY, out _, out _, out _);
 
-                        var unit = _parent.LibraryManager.LibConfig.Unit;
                         // The radius, centre X and centre Y are longs in the internal unit. Each
                         // is converted separately by Du2SomeUnit into the library's configured
                         // Unit before it fills its placeholder.
-                        return string.Format(LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1131), UnitConverterD.Du2SomeUnit(unit, r), UnitConverterD.Du2SomeUnit(unit, centerX), UnitConverterD.Du2SomeUnit(unit, centerY));
+                        string prompt = string.Format(format, UnitConverterD.Du2SomeUnit(unit, r), UnitConverterD.Du2SomeUnit(unit, centerX), UnitConverterD.Du2SomeUnit(unit, centerY));
+                        KeepArcPrompt(prompt, firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, old.X, old.Y, unit, format);
+                        return prompt;
 
 
                     default:
@@ -89,6 +113,8 @@
 
         public override void MakeReady()
         {
+            // Each activation starts without a kept prompt, even for a State read made by the base.
+            _arcPrompt = null;
             base.MakeReady();
             // A new ShapeSnap over the current library manager is built on every activation and is
             // assigned after base.MakeReady has run.
@@ -97,5 +123,29 @@
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.PAD;
 
+        private bool IsArcPromptCurrent(long firstX, long firstY, long secondX, long secondY, long oldX, long oldY, object unit, string format)
+        {
+            // The old point is the input most likely to differ, so it is compared first.
+            return _arcPrompt != null
+                && _arcOldX == oldX && _arcOldY == oldY
+                && _arcFirstX == firstX && _arcFirstY == firstY
+                && _arcSecondX == secondX && _arcSecondY == secondY
+                && string.Equals(_arcPromptFormat, format)
+                && object.Equals(_arcPromptUnit, unit);
+        }
+
+        private void KeepArcPrompt(string prompt, long firstX, long firstY, long secondX, long secondY, long oldX, long oldY, object unit, string format)
+        {
+            _arcFirstX = firstX;
+            _arcFirstY = firstY;
+            _arcSecondX = secondX;
+            _arcSecondY = secondY;
+            _arcOldX = oldX;
+            _arcOldY = oldY;
+            _arcPromptUnit = unit;
+            _arcPromptFormat = format;
+            _arcPrompt = prompt;
+        }
+
     }
 }
